The route and navigation protocol definitions in this binding carry a lot of repeated scaffolding. Every protocol spends three lines on the same trio of attributes, and the explanation of why an empty I-prefixed interface has to exist is written out twice, in different words, wedged between the protocols it serves. A reader has to compare the copies to learn that they say the same thing, and each new protocol invites another copy. Please have the shared setup stated compactly and the companion interfaces explained once. The generated binding must stay exactly as it is for callers.

The definitions here are input to the binding generator, so what matters about them is the metadata they compile to. Each of the five protocols opens with a BaseType attribute naming NSObject, then Model, then Protocol, each on its own line. The three always travel together and always carry the same values. Nothing varies between the copies, so the reader gets no information from seeing them spread over three lines each time.

The second repetition is in prose. INMAFTCRRoute and INMAFTCRRouteLink are both empty interfaces, and each has its own summary saying that it pairs with a protocol so that members can work with any conforming object instead of a concrete class. One says this in terms of parameters, the other in terms of the RouteLinks array. The mechanism is identical, but the wording differs enough that I have to read both to be sure. Only the first warns that removing the interface breaks things, although that is just as true of the second.

The first summary also lists its users by hand: the navigation delegate and the position source initializer. Such a list goes stale as soon as another member takes a route. The useful fact is more general: any member typed with a companion stops compiling if the companion goes away. I would rather state that rule once than keep a list of users beside each interface.

For the attributes, I put the trio in a single bracketed list, BaseType first, then Model and Protocol, in the order they already have. C# treats several attributes in one section exactly like the same attributes in separate sections, so the compiled definition carries the same three with the same argument. Each protocol then has one line of setup under its native declaration comment, and a protocol that one day needs something different will stand out.

Dropping one of the three would be shorter still, but it would not be a refactor. The program relies on NMAFTCRRoute being generated as a class deriving from NSObject and implementing INMAFTCRRoute, alongside a wrapper for that interface and extension methods such as GetBaseTime. The class comes from BaseType and Model, and the interface side comes from Protocol. All three have to stay on every definition, so the only thing I can take out is the repeated layout.

I also considered sharing more between the definitions through a common base interface, so that the attributes or similar members would be written only once. I reject that. Inheritance in an API definition is not neutral: the generator gives it meaning, and a base that matches no native protocol could change which members land on which generated type, or where the extension methods are declared. That is a risk to callers in exchange for a few lines, and the attribute list achieves the tidy result without it.

For the companions, I gather both empty interfaces at the end of the namespace, after the position source protocol, under one comment that explains the mechanism. Each keeps a one-line summary naming its protocol, so a tooltip or a search still lands on something useful. Declaration order within a namespace has no effect in C#, so InitWithRouteMovementSpeed can go on taking an INMAFTCRRoute that is declared just below it. I prefer the end to the top because the protocols then read one after another, with the supporting declarations out of the way.

The comment has to keep everything of value from the two summaries. It says that the generator produces the I-prefixed interface, that the name must already resolve while the definition itself is compiled, that members typed with it deal in any conforming object and not only the model class, and that removing one breaks every member that uses it. It also says when to add another, which neither summary mentions today and which is what someone extending the binding will want to know.

Taking the route as a concrete case, the present lines give NMAFTCRRoute the attributes BaseType with typeof (NSObject), Model and Protocol from three sections. The new line gives it BaseType with typeof (NSObject), Model and Protocol from one section. Reflection over the compiled definition finds three attributes either way, so the generator has the same input and should emit the same NMAFTCRRoute class and the same INMAFTCRRoute.

A call makes the same point from the other side. Passing a route and a speed of 10.0 to InitWithRouteMovementSpeed goes through the selector initWithRoute:movementSpeed: with an INMAFTCRRoute and a double. The Export string, the parameter types and the IntPtr return are the same before and after, and the companion keeps its name, its namespace and its empty body. An object that implements INMAFTCRRoute without deriving from the model class is still accepted.

The edge to watch is the companion interfaces themselves. Each must be declared exactly once: leaving a copy in its old position would be a duplicate definition, and losing one would leave the members typed with it unresolved. Both mistakes fail at compile time, which is the good kind of failure. The bodies must also stay empty, because any member placed in them would be a second source of truth next to the protocol definition. No selector, argument semantic or property needs to move for any of this.

There is no runtime logic to test, so the check that counts is on the generator's output. I would build the binding before and after and compare the generated sources for the five protocols, expecting no difference in signatures, selectors or base types. In particular, GetBaseTime should still extend INMAFTCRRoute, and the position source extension should still take an INMAFTCRRoute and a double. If that comparison is clean, what has changed is only how the definitions read.

@@ -6,9 +6,7 @@
 namespace NMAKit
 {
     // @protocol NMAFTCRNavigationManagerDelegate <NSObject>
-    [BaseType (typeof (NSObject))]
-    [Model]
-    [Protocol]
+    [BaseType (typeof (NSObject)), Model, Protocol]
     interface NMAFTCRNavigationManagerDelegate
     {
         // -(void)navigationManager:(id<NMAFTCRNavigationManager> _Nonnull)navigationManager hasCurrentManeuver:(NMAFTCRManeuver * _Nullable)maneuver nextManeuver:(NMAFTCRManeuver * _Nullable)nextManeuver;
@@ -33,9 +31,7 @@
     }
 
     // @protocol NMAFTCRRequestParameters <NSObject>
-    [BaseType (typeof (NSObject))]
-    [Model]
-    [Protocol]
+    [BaseType (typeof (NSObject)), Model, Protocol]
     interface NMAFTCRRequestParameters
     {
         // @property (readwrite, nonatomic, copy) NSString * _Nonnull overlay;
@@ -59,18 +55,8 @@
         IntPtr InitWithWaypointsModeOverlay (NMAWaypoint[] waypoints, NMARoutingMode mode, string overlay);
     }
 
-    /// <summary>
-    /// Empty interface the binding generator pairs with the NMAFTCRRoute protocol, so members can
-    /// accept any object conforming to the protocol rather than only the model class; removing it
-    /// breaks the INMAFTCRRoute parameters in the navigation delegate and the position source
-    /// initializer.
-    /// </summary>
-    interface INMAFTCRRoute { }
-
     // @protocol NMAFTCRRoute <NSObject>
-    [BaseType (typeof (NSObject))]
-    [Model]
-    [Protocol]
+    [BaseType (typeof (NSObject)), Model, Protocol]
     interface NMAFTCRRoute
     {
         // @property (readonly, strong, nonatomic) NMAGeoBoundingBox * _Nonnull boundingBox;
@@ -106,17 +92,8 @@
         nuint TrafficTime { get; }
     }
 
-    /// <summary>
-    /// Empty companion interface for the NMAFTCRRouteLink protocol; the route's RouteLinks array is
-    /// typed with it, so links returned by the native side bind as protocol conformers rather than
-    /// as instances of a concrete class.
-    /// </summary>
-    interface INMAFTCRRouteLink { }
-
     // @protocol NMAFTCRRouteLink <NSObject>
-    [BaseType (typeof (NSObject))]
-    [Model]
-    [Protocol]
+    [BaseType (typeof (NSObject)), Model, Protocol]
     interface NMAFTCRRouteLink
     {
         // @property (readonly, strong, nonatomic) NSArray<NMAGeoCoordinates *> * _Nonnull geometry;
@@ -137,9 +114,7 @@
     }
 
     // @protocol NMAFTCRRoutePositionSource <NSObject>
-    [BaseType (typeof (NSObject))]
-    [Model]
-    [Protocol]
+    [BaseType (typeof (NSObject)), Model, Protocol]
     interface NMAFTCRRoutePositionSource
     {
         // @property (readwrite, nonatomic, assign) double updatesInterval;
@@ -150,4 +125,20 @@
         [Export ("initWithRoute:movementSpeed:")]
         IntPtr InitWithRouteMovementSpeed (INMAFTCRRoute route, double speed);
     }
+
+    // Companion interfaces for the protocols above.
+    //
+    // The binding generator produces an I-prefixed interface for every [Protocol] definition, but
+    // the name must already resolve while this definition is being compiled, so an empty interface
+    // is declared here. Members typed with it accept or return any object conforming to the
+    // protocol rather than only the model class.
+    //
+    // Add one when a member first needs to refer to a protocol this way, and keep its body empty.
+    // Removing one breaks every member typed with it.
+
+    /// <summary>Any object conforming to the NMAFTCRRoute protocol.</summary>
+    interface INMAFTCRRoute { }
+
+    /// <summary>Any object conforming to the NMAFTCRRouteLink protocol.</summary>
+    interface INMAFTCRRouteLink { }
 }
